Resolve cannot find a folder again when the volume name in its identity belongs to a different volume than the folder. This happens when the folder sits on a disk mounted inside a directory of another drive. It also happens when only a drive letter was recorded and that letter now belongs to another disk. The folder is still attached and unchanged, yet the result is null. Resolve should return its current path in these cases. Identities already saved must benefit too, and what Capture records must stay the same. If several attached volumes fit equally well, the answer should stay null.

An identity carries a volume name and a volume serial, and the two come from different places. The name is looked up from the root of the path, while the serial describes the folder that was actually opened. Usually both describe the same volume. They part ways when the path crosses onto another volume below its root, as it does with a disk mounted at a directory.

Resolve trusts the name completely. It opens identity.Volume, hands that handle to OpenFileById, and then requires the serial and creation time to match. When the name points at the wrong volume, the ID is looked up where the folder has never been. At best the open fails; at worst it finds an unrelated folder, which the serial check rejects. The caller gets null either way, and no retry can help, because the identity itself leads to the wrong disk.

Take a drive C: with serial 0x11111111 and a second disk with serial 0x22222222 mounted at C:\Mount\Data. Capturing C:\Mount\Data\Work records the GUID name of C:, the ID 000000010000002A and the serial 0x22222222. Today Resolve looks for that ID on C:, where nothing can carry serial 0x22222222, and returns null although the folder has not moved. With the new code the serial of the opened volume, 0x11111111, differs from the recorded one, so the attached volumes are searched. The second disk matches, the ID opens there, and the result is C:\Mount\Data\Work.

The second example needs no mounted directory. When the GUID lookup fails, Capture keeps a root such as E:\. If another disk later takes that letter and the folder's disk comes back as F:, the present code searches the newcomer and gives up. The new code sees that E:\ carries the wrong serial, finds the right volume by its GUID name, and returns the folder's path under F:.

The tempting alternative is to make Capture record the name of the volume the folder is really on. I decide against that. The program compares a fresh capture with a stored identity and treats any difference as a mismatch, so a changed Volume would make existing records for such folders stop matching. It would also do nothing for identities already saved. The serial needed to find the right volume is already in every identity, so the repair belongs in Resolve, and Capture only gains a comment explaining that its two volume fields can disagree.

The search must be narrow. I start it only when the recorded volume opens and reports a serial other than the expected one. If the recorded volume cannot be opened, Resolve still returns null at once, as it does now. That matters for cloned disks: when the original is offline and a copy is attached, the copy may share the serial, the ID and the creation time, and quietly answering with the copy's folder would be worse than answering nothing. If the information call on the volume handle fails, I keep to the recorded volume, because there is then no evidence that it is the wrong one.

Even inside the search, a serial is not guaranteed to be unique. I therefore run the full folder check on each volume with the right serial and keep looking after the first success. A second usable match makes the result null instead of letting enumeration order decide. A volume that shares the serial but lacks the folder does not count, and neither does one from which no usable path comes back.

The drives offered by DriveInfo are not enough for the search, since a disk mounted only at a directory has no letter. FindFirstVolume and FindNextVolume list volumes by GUID name whether or not they have one, and those names can go straight to Open like the ones Capture stores. The search handle is not a file handle and needs FindVolumeClose, so I close it in a finally block. A volume that cannot be opened, perhaps because a card reader is empty, is skipped so that it does not end the search.

The code that opens the folder by ID, verifies it and reads its path now has to run against more than one volume, so it moves into FindFolder. I parse FileId once in Resolve, after the recorded volume opens and before any serial is compared. That keeps the existing behaviour for malformed IDs: Convert still throws at the same stage, even if the search would have found no volume. The summary on Created names Resolve as the place of comparison, so it has to name FindFolder now, and the file header should mention the search.

The ordinary case pays for one extra GetFileInformationByHandle call on a handle that is already open. Enumeration costs more, since every attached volume is opened, but it happens only where the answer today is certain to be null. I see no need to cache the list: disks come and go, and a stale list would bring back the very failure being fixed.

Tests should pin down the two examples, probably with virtual disks on a Windows machine: one mounted at a directory, and one whose recorded letter has passed to another disk. A simpler test can capture an ordinary temporary folder, replace its Volume with the root of a different local drive, and expect the folder's path back. Further checks should confirm that a volume name that cannot be opened still gives null, that a serial no attached volume carries gives null, and that two attached clones give null when the recorded name points at a third volume. A rename on an ordinary drive should still resolve as before.

@@ -2,10 +2,12 @@
  * Gives a local folder an identity that survives renames and moves, and later finds its current
  * path again. Capture opens the folder and records the volume name, file ID, volume serial and
  * creation time. Resolve opens that volume, reopens the folder by its ID and checks that the
- * serial and creation time still match before returning the path. Both return null off Windows and
- * whenever a step fails.
+ * serial and creation time still match before returning the path. If the recorded volume turns out
+ * to carry a different serial, the attached volumes are searched for the folder instead. Both
+ * return null off Windows and whenever a step fails.
  */
 using Microsoft.Win32.SafeHandles;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +32,12 @@
                                                         int size, uint flags);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetVolumeNameForVolumeMountPoint(string root, StringBuilder name, int size);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr FindFirstVolume(StringBuilder name, int size);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool FindNextVolume(IntPtr search, StringBuilder name, int size);
+    [DllImport("kernel32.dll")]
+    private static extern bool FindVolumeClose(IntPtr search);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInformation
@@ -39,7 +47,7 @@
         public uint IndexHigh, IndexLow;
         /// <summary>
         /// Joins the two halves of the creation time into one 64-bit value, so it can be compared
-        /// directly in Resolve.
+        /// directly in FindFolder.
         /// </summary>
         public readonly long Created => ((long)CreatedHigh << 32) | CreatedLow;
     }
@@ -68,7 +76,9 @@
         var volume = Path.GetPathRoot(path)!;
         var name = new StringBuilder(128);
         // The volume GUID name stays valid if the drive letter changes; when the lookup fails, the
-        // root such as "C:\" is kept.
+        // root such as "C:\" is kept. Either way it names the volume of the root, while the serial is
+        // that of the folder; the two differ when another volume is mounted below the root, and
+        // Resolve allows for that.
         if (GetVolumeNameForVolumeMountPoint(volume, name, name.Capacity)) volume = name.ToString();
         // IndexHigh 0x1 and IndexLow 0x2A become "000000010000002A", which Resolve parses back
         // into a 64-bit ID.
@@ -81,7 +91,32 @@
         using var volume = Open(identity.Volume);
         if (volume.IsInvalid) return null;
         // A FileId that is not valid hex makes Convert throw rather than return null.
-        var descriptor = new FileIdDescriptor { Size = 24, Id = (long)Convert.ToUInt64(identity.FileId, 16) };
+        var id = (long)Convert.ToUInt64(identity.FileId, 16);
+        if (!GetFileInformationByHandle(volume, out var root) || root.Serial == identity.Serial)
+            return FindFolder(volume, id, identity);
+        // The recorded name leads to another volume than the folder's: the folder was reached through
+        // a mounted directory, or a recorded drive letter now belongs to a different disk.
+        string? found = null;
+        foreach (var name in VolumeNames())
+        {
+            using var other = Open(name);
+            if (other.IsInvalid || !GetFileInformationByHandle(other, out var info) ||
+                info.Serial != identity.Serial) continue;
+            if (FindFolder(other, id, identity) is not { } match) continue;
+            // Cloned disks can share serial, ID and creation time; rather than guess, give up.
+            if (found is not null) return null;
+            found = match;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reopens the folder by its ID on the given volume and returns its current path, or null when
+    /// the folder is not there or is not the one recorded.
+    /// </summary>
+    private static string? FindFolder(SafeFileHandle volume, long id, FolderIdentity identity)
+    {
+        var descriptor = new FileIdDescriptor { Size = 24, Id = id };
         using var handle = OpenFileById(volume, ref descriptor, 0x80, 7, IntPtr.Zero, 0x02000000);
         // The ID alone could now belong to a different folder, so the serial and the creation time
         // must match as well.
@@ -104,6 +139,28 @@
     }
 
     /// <summary>
+    /// Lists the GUID names of all volumes, including those without a drive letter; empty when the
+    /// search cannot be started.
+    /// </summary>
+    private static List<string> VolumeNames()
+    {
+        var names = new List<string>();
+        var name = new StringBuilder(128);
+        var search = FindFirstVolume(name, name.Capacity);
+        if (search == new IntPtr(-1)) return names;
+        try
+        {
+            do names.Add(name.ToString());
+            while (FindNextVolume(search, name, name.Capacity));
+        }
+        finally
+        {
+            FindVolumeClose(search);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Opens with no access rights and full sharing; 0x02000000 lets a directory or volume root be
     /// opened.
     /// </summary>
